The two lookups for characteristic concrete strength, GETFCKJD and GETFCMK, keep their grade tables inside long chains of range comparisons. Every band limit is typed twice, some neighbouring bands overlap at their shared limit while others do not, and the tabulated strengths are hard to pick out or check. I want the grades, strengths and slopes to be readable as plain tabular data, with the interpolation rule stated once for both lookups. Strengths returned for every grade, the handling of out-of-range grades and the method signatures must stay as they are, because the column check depends on these figures.

GETFCKJD and GETFCMK do the same job for two different strengths. Each takes a concrete grade as a double, finds the band the grade falls in, and returns the strength at the bottom of that band plus a slope times the distance above it. The first does this with eight comparison branches and the second with eleven, and every branch is the same expression with three different numbers in it.

That shape hides the part that matters. A person checking these values wants a column of grades, a column of strengths and a column of slopes. Here the numbers are spread over branches in which each lower grade appears once in the condition and again in the subtraction, and the upper limit of a band is repeated as the lower limit of the next. A slip in any of those repeats would compile without complaint and give a wrong strength for part of the range.

The limits are not even written consistently. In GETFCKJD most bands are closed below and open above, but the 40 band runs to CC<=50 and the next begins at CC>50. In GETFCMK the 40 band ends with CC<=45 while the following one starts with CC>=45, so both claim grade 45 and only the order of the branches decides. The summary comment has to explain that tie, which is a sign that the code is harder to read than the rule behind it.

The cause is simply that data is written as control flow. The rule has one form: take the last band whose lower grade does not exceed the given grade, then interpolate from it. Once the bands sit in order in a table, the upper limits need not be stated at all, because each is the lower grade of the next row.

So I put the numbers in two static two-dimensional arrays, FCKBAND and FCMKBAND, with a row for each band holding its lower grade, the strength there and the slope. One small private method, GETBAND, walks down from the last row until it finds a row whose lower grade is not above CC, and evaluates the same base plus slope times difference. Both lookups then share that one statement of the rule.

I considered only tidying the conditions, for instance dropping the lower limits that earlier branches already guarantee. That would shorten the lines but leave nineteen branches carrying the data, and the two methods would still each spell out the interpolation. I also considered storing just grades and strengths and deriving each slope from neighbouring rows. That is tempting, but it would change results. The present slopes are rounded: in GETFCMK the band from 15 uses 0.767, so at its upper end it would reach 11.0+0.767*3 = 13.301, while the next band starts from 13.3. Keeping the slopes as typed keeps the figures as they are.

The limits where a different row now applies need care. With a lower-grade search, a grade that equals the start of a row always uses that row. For most limits this is what the present comparisons do already. The exceptions are 50 in GETFCKJD, and 45 and 55 in GETFCMK, where the lower band currently wins because its upper comparison includes the limit.

At those three grades both bands agree. For CC=50, GETFCKJD now computes 27.0+0.5*(50-40) = 32.0, and the table gives 32.0+0.4*0 = 32.0. For CC=45, GETFCMK now computes 29.5+0.6*5 = 32.5, and the table gives 32.5+0.5*0 = 32.5. For CC=55 the present result is 32.5+0.5*10 = 37.5, and the last row gives 37.5. The factor 0.6 is not exact in binary, but its product with 5 rounds to 3, so the value at 45 is the same double either way.

Inside a band nothing moves. Grade 27 is a good example: GETFCKJD gives 17.0+0.6*2 = 18.2 today, and the search stops at the row starting at 25 with the same 17.0 and 0.6, so it gives 18.2 again. GETFCMK at 27 gives 18.5+0.7*2 = 19.9 both ways. Near the top, GETFCMK at 58 takes 37.5+0.4*3 = 38.7 from the last row, just as it does now. At 18, where the rounded slope leaves a small step, the present condition CC>=18 selects 13.3, and the table selects the row starting at 18, which also gives 13.3.

Grades outside the tables must not reach GETBAND. Below 13 the search would stop at the first row and extrapolate downwards, and above 60 it would run on past the last band. I therefore keep one range check, CC>=13 && CC<=60, ahead of the lookup in each method. It covers exactly the union of the present bands, and the branch for CC<13 still follows it as an else, so the fallbacks and message boxes described in the summaries stay out of GETBAND altogether.

A NaN grade deserves a thought, since the GETFCKJD summary says it matches no branch and returns 0. The range check is written with positive comparisons, and those are false for NaN, so the table is not consulted for it. Had I let GETBAND run first and checked the range afterwards, a NaN would have gone to the last row, because CC<BAND[I,0] is false, and the result would have been NaN instead. Checking first keeps the documented behaviour.

The writers opened on text8.tex at the start of each lookup stay where they are. They look unrelated to a pure table search, but the summary says the out-of-range branches note their fallback in that file. Moving or merging them would be a different concern, about when the file is held open, and I do not want it mixed in with a change whose whole point is that every figure stays put. The rest of the program calls SCSCV122 with the section and grade data, and that entry point is unaffected; both lookups keep their names, parameters and return type as well.

One comment does become false. The GETFCMK summary says that at 45 the first of the two bands that include it wins. With the table there is only one band for 45, the one that starts there, so the sentence has to say that, while still noting that the band below would give the same 32.5. The other examples in the summaries, C35 giving 23.5 and C50 giving 35.0, hold as written. The tables get a short comment of their own saying what the three numbers in a row mean and that the last row runs to C60, since that upper end is not a row itself.

If I were to pin this down in a test, I would compare both lookups with fixed numbers at every row start, at one grade inside every band, and at 60, where GETFCKJD gives 36.0 and GETFCMK gives 39.5. The limits 45, 50 and 55 matter most, because they are the places where the selected band differs, followed by 18 and 23, where the rounded slopes make neighbouring bands disagree slightly. The out-of-range cases show a message box, so they are awkward to automate, but a NaN check returning 0 needs no dialog and would guard the range test.

@@ -18,6 +18,20 @@
 	/// </summary>
 	class Scscv122
 	{
+		// Each row holds the lower grade of a band, the strength at that grade and the slope per
+		// grade up to the next row; the last row runs to C60.
+		private static readonly double[,] FCKBAND=
+		{
+			{13,8.7,0.65},{15,10.0,0.7},{20,13.5,0.633},{23,15.4,0.8},
+			{25,17.0,0.6},{30,20.0,0.7},{40,27.0,0.5},{50,32.0,0.4}
+		};
+		private static readonly double[,] FCMKBAND=
+		{
+			{13,9.6,0.7},{15,11.0,0.767},{18,13.3,0.85},{20,15.0,0.667},
+			{23,17.0,0.75},{25,18.5,0.7},{30,22.0,0.8},{35,26.0,0.7},
+			{40,29.5,0.6},{45,32.5,0.5},{55,37.5,0.4}
+		};
+
 		/// <summary>
 		/// ZL is the axial force in kN, positive for compression and negative for tension. IB, IH,
 		/// IA, LH0 and JS are in mm, and ISS and JSS are steel strengths in N/mm². A KEYID of 1201
@@ -292,6 +306,17 @@
 		}
 
 		/// <summary>
+		/// Interpolates from the last row of BAND whose lower grade does not exceed CC. The caller
+		/// checks the range first, since a grade outside the table would be extrapolated.
+		/// </summary>
+		private static double GETBAND(double[,] BAND,double CC)
+		{
+			int I=BAND.GetLength(0)-1;
+			while(I>0 && CC<BAND[I,0])I--;
+			return BAND[I,1]+BAND[I,2]*(CC-BAND[I,0]);
+		}
+
+		/// <summary>
 		/// Returns fck in N/mm² by linear interpolation inside each grade band; for example, C35
 		/// gives 20.0 + 0.7×5 = 23.5. Grades below 13 or above 60 show a message box, note the
 		/// fallback in text8.tex, and return 8.7 or 36.0. A NaN grade matches no branch and returns
@@ -304,37 +329,9 @@
 			// at the time.
 			FileStream FS=new FileStream("text8.tex",FileMode.Append,FileAccess.Write);
 			StreamWriter SW=new StreamWriter(FS);
-			if(CC>=13 && CC<15)
-			{
-				GETDATA=8.7+0.65*(CC-13);
-			}
-			else if (CC>=15 && CC<20)
-			{
-				GETDATA=10.0+0.7*(CC-15);
-			}
-			else if (CC>=20 && CC<23)
-			{
-				GETDATA=13.5+0.633*(CC-20);
-			}
-			else if (CC>=23 && CC<25)
-			{
-				GETDATA=15.4+0.8*(CC-23);
-			}
-			else if (CC>=25 && CC<30)
-			{
-				GETDATA=17.0+0.6*(CC-25);
-			}
-			else if (CC>=30 && CC<40)
-			{
-				GETDATA=20.0+0.7*(CC-30);
-			}
-			else if (CC>=40 && CC<=50)
-			{
-				GETDATA=27.0+0.5*(CC-40);
-			}
-			else if (CC>50 && CC<=60)
-			{
-				GETDATA=32.0+0.4*(CC-50);
+			if(CC>=13 && CC<=60)
+			{
+				GETDATA=GETBAND(FCKBAND,CC);
 			}
 			else if (CC<13)
 			{
@@ -353,7 +350,7 @@
 		}
 		/// <summary>
 		/// Uses the same scheme for fcmk; for example, C30 gives 22.0 and C50 gives 32.5 + 0.5×5 =
-		/// 35.0. At 45 the first of the two bands that include it wins, and both would give 32.5.
+		/// 35.0. At 45 the band that starts there applies; the band below would also give 32.5.
 		/// Out of range it returns 9.6 below 13 and 39.5 above 60.
 		/// </summary>
 		public static double GETFCMK(double CC)		//砼轴向弯曲抗压标准值
@@ -361,50 +358,9 @@
 			double GETDATA=0;
 			FileStream FS=new FileStream("text8.tex",FileMode.Append,FileAccess.Write);
 			StreamWriter SW=new StreamWriter(FS);
-			if(CC>=13 && CC <15)
-			{
-				GETDATA=9.6+0.7*(CC-13);
-			}
-			else if (CC>=15 && CC<18)
-			{
-				GETDATA=11.0+0.767*(CC-15);
-			}
-			else if (CC>=18 && CC<20)
-			{
-				GETDATA=13.3+0.85*(CC-18);
-			}
-			else if (CC>=20 && CC<23)
-			{
-				GETDATA=15.0+0.667*(CC-20);
-			}
-			else if (CC>=23 && CC<25)
-			{
-				GETDATA=17.0+0.75*(CC-23);
-			}
-			else if (CC>=25 && CC<30)
-			{
-				GETDATA=18.5+0.7*(CC-25);
-			}
-
-			else if (CC>=30 && CC<35)
-			{
-				GETDATA=22.0+0.8*(CC-30);
-			}
-			else if (CC>=35 && CC<40)
-			{
-				GETDATA=26.0+0.7*(CC-35);
-			}
-			else if (CC>=40 && CC<=45)
-			{
-				GETDATA=29.5+0.6*(CC-40);
-			}
-			else if (CC>=45 && CC<=55)
-			{
-				GETDATA=32.5+0.5*(CC-45);
-			}
-			else if (CC>55 && CC<=60)
-			{
-				GETDATA=37.5+0.4*(CC-55);
+			if(CC>=13 && CC<=60)
+			{
+				GETDATA=GETBAND(FCMKBAND,CC);
 			}
 			else if (CC<13)
 			{
